Once a raid battle has been asked for through BattleProxy, there is no way to back out. A member who stops waiting for the owner's battle, or a player who leaves while a pop or restart is under way, still has the late answer set the current battle and fire the callback of a screen already left.

Add a DropPendingBattle() call that withdraws the battle requests still under way: their answers set no battle and reach no callback, and a pop's error handler stays silent too. Requests made afterwards, and callers who never withdraw, must work as today.

Four calls here can bring a battle: both EnemyPop forms, MatchJoin and Restart. Each sends its request and hands the body to OnBattle, which reads the mode and the battleVO and, as its comment says, sets the battle of the answer before the callback. Nothing between sending and answering lets the caller change its mind. Whatever the player does in the meantime, the answer is applied when it arrives.

That matters most for MatchJoin. Its comment says mode 0 means the owner's battle is not ready yet, so a waiting member probably asks again from the callback until another mode comes. If the member gives up between two answers, the request already on its way can still come back with a battle. The class comment says App.core.currentBattleVO and a new currentRaidBattle are then set, so the game holds a raid the player has turned away from, and the callback runs for a screen that is probably gone.

A screen could keep its own flag and ignore the callback, but that only solves half of it: the battle is set before the callback is called, so by then the shared state has already changed. The decision has to be taken in OnBattle, ahead of reading the body. That also spares every waiting screen from inventing its own check.

I want a counter rather than a boolean. With a boolean, a member who withdraws and then joins again has to clear it for the new request, and clearing it lets the old answer through as well. With a counter, each call remembers the value at the moment it is sent, DropPendingBattle raises the value, and an answer counts only when the two still agree. Old and new requests stay apart however their answers are ordered.

Take a member's join sent while the counter is 0, with the player leaving before the answer, which then carries mode 1 and a battle. Today OnBattle reads mode 1, takes the battle and passes 1 on to the callback. With the counter, leaving moves it to 1, the answer still carries 0, and OnBattle returns before it reads anything. If the player joins again, that request carries 1, matches, and its answer goes through the same reading of mode and battleVO as now.

The waiting case with mode 0 works out too. If the late answer says 0, today the callback gets 0 and probably sends another join, so the wait goes on after the player has left. Once withdrawn, the callback is not called at all, and a chain driven by that callback ends there without a further check in the screen.

The EnemyPop form with a player count also takes an onError handler. Silencing only the good answer would leave that screen being called back on a failure, which is the same nuisance by another road. So I wrap the handler in the same comparison. A null handler has to stay null when it goes to Request, because Request may well treat a missing handler in its own way, and a wrapper around nothing would hide that. The other three calls pass no handler, so whatever Request does on their failures is unaffected.

The counter belongs to the instance, not to a static field, and OnBattle therefore stops being static. ProxyHolder creates its battleProxy as a plain field, so the counter lives as long as that proxy does. OnBattle is private, so its new parameter concerns only the calls in this class. The public signatures keep their shape, and a caller who never withdraws always compares equal values and gets what it gets now.

I considered letting each new battle request withdraw the earlier ones automatically. It would be convenient, but it changes behaviour nobody asked to change: two overlapping calls both reach their callbacks today, and some screen may rely on that. An explicit call keeps the choice with the screen that knows the player has left. For the same reason DropPendingBattle leaves a battle that is already set alone; it concerns only answers still to come.

There is a limit that the comment should state. Withdrawing is local: the request has been sent, and the server may have created or joined the battle all the same. I do not want to invent a server call for this. Restart exists to resume the player's raid battle, so it is probably the way back if the server did go ahead. BattleMode is left out, since it takes a plain mode callback and the withdrawal is meant for calls that can bring a battle.

Tests should hold an answer back and release it after the withdrawal, for each of the four calls, and check that neither the current battle nor the raid object changes and that no callback runs. One case should withdraw, join again and then release both answers in either order, expecting only the second to count. For the pop with a handler, a failure before the withdrawal must reach onError and one after it must not. A last case should confirm that a withdrawal with nothing under way does not disturb the next request.

@@ -12,6 +12,8 @@
 	/// Raid battle calls. Every callback gets the server's mode (0 IN_RUN, 1 IN_JOIN, 2 IN_LOT,
 	/// 3 BATTLE_FINISH, 10 NOT_EXIST); when the answer holds a battle, App.core.currentBattleVO and a
 	/// new currentRaidBattle are set before the callback.
+	/// The calls that can bring a battle (EnemyPop, MatchJoin, Restart) can be withdrawn with
+	/// DropPendingBattle while they are under way.
 	/// </summary>
 	public class BattleProxy : ProxyBase
 	{
@@ -21,6 +23,12 @@
 		public const int MODE_BATTLE_FINISH = 3;
 		public const int MODE_NOT_EXIST = 10;
 
+		/// <summary>
+		/// Raised by DropPendingBattle; a battle answer counts only when its request was sent
+		/// under the present value.
+		/// </summary>
+		int battleRound = 0;
+
 		public void BattleMode(Action<int> callback)
 		{
 			Request("battle/mode", null, body => callback(JsonHelper.Int(body, "mode", MODE_NOT_EXIST)));
@@ -28,20 +36,39 @@
 
 		public void EnemyPop(int enemyPopCode, Action<int> callback)
 		{
-			Request("battle/enemy_pop", Args("enemy_pop_code", enemyPopCode), body => OnBattle(body, callback));
+			int round = battleRound;
+			Request("battle/enemy_pop", Args("enemy_pop_code", enemyPopCode), body => OnBattle(body, round, callback));
 		}
 
+		/// <summary>
+		/// Pops the enemy for a number of players; onError is not called once the request is withdrawn.
+		/// </summary>
 		public void EnemyPop(int enemyPopCode, int playerNum, Action<int> callback, Action<WWW> onError)
 		{
-			Request("battle/enemy_pop", Args("enemy_pop_code", enemyPopCode, "player_num", playerNum), body => OnBattle(body, callback), onError);
+			int round = battleRound;
+			// a missing handler stays missing for Request
+			Action<WWW> onPopError = null;
+			if (onError != null)
+			{
+				onPopError = www =>
+				{
+					if (round == battleRound)
+					{
+						onError(www);
+					}
+				};
+			}
+			Request("battle/enemy_pop", Args("enemy_pop_code", enemyPopCode, "player_num", playerNum), body => OnBattle(body, round, callback), onPopError);
 		}
 
 		/// <summary>
 		/// A member joins the owner's battle; mode 0 means it is not ready yet (no battle is set).
+		/// A member who stops waiting calls DropPendingBattle.
 		/// </summary>
 		public void MatchJoin(Action<int> callback)
 		{
-			Request("battle/match_join", null, body => OnBattle(body, callback));
+			int round = battleRound;
+			Request("battle/match_join", null, body => OnBattle(body, round, callback));
 		}
 
 		/// <summary>
@@ -49,7 +76,18 @@
 		/// </summary>
 		public void Restart(Action<int> callback)
 		{
-			Request("battle/restart", null, body => OnBattle(body, callback, true));
+			int round = battleRound;
+			Request("battle/restart", null, body => OnBattle(body, round, callback, true));
+		}
+
+		/// <summary>
+		/// Withdraws the battle requests still under way: their answers set no battle and reach no
+		/// callback. A battle already set stays, and the server is not told, so it may still hold
+		/// the battle; requests made afterwards are not affected.
+		/// </summary>
+		public void DropPendingBattle()
+		{
+			battleRound++;
 		}
 
 		/// <summary>
@@ -77,9 +115,14 @@
 		/// <summary>
 		/// Sets the battle of the answer (when there is one) before the callback; on a restart the
 		/// raid battle object is made only for the modes that re-enter it (0 and 1).
+		/// The answer of a withdrawn request (sent under an earlier round) is ignored.
 		/// </summary>
-		static void OnBattle(JsonData body, Action<int> callback, bool isRestart = false)
+		void OnBattle(JsonData body, int round, Action<int> callback, bool isRestart = false)
 		{
+			if (round != battleRound)
+			{
+				return;
+			}
 			int mode = JsonHelper.Int(body, "mode", MODE_NOT_EXIST);
 			BattleVO battleVO = JsonHelper.Read<BattleVO>(body, "battleVO");
 			if (battleVO != null)
